Rich text markers only accept a fixed set of color names, so text that needs any other shade cannot ask for it, and such a marker silently does nothing. Let authors give an exact color as $#RRGGBB$, with named markers and malformed ones behaving as they do now.

The color markers form a closed vocabulary: the header comment lists eleven color names plus reset, and the chain that compares s2 against them ends after the reset branch with no fallback. A marker that matches nothing leaves clr as it was, yet ii still moves past the closing $ and the loop continues. The marker therefore disappears from the output without any effect, and a writer who wants a particular shade has no way to express it.

I want the marker text itself to carry the color, because adding more names only moves the limit. A leading # suits this: none of the documented names begins with it, so no existing name changes meaning. The new branch goes after reset and writes clr.r, clr.g and clr.b one at a time, the way the reset branch does. Alpha stays out of the format, since the neighbouring branch deals only in those three channels. I parse with int.TryParse rather than an engine color parser, which may not exist in the engine version this project targets. AllowHexSpecifier is the right style because HexNumber would also let surrounding spaces through.

Take $#3366CC$. Today it matches no branch, so the following characters keep whatever color was active. With the new branch the digits split into 51, 102 and 204, and dividing each by 255 gives 0.2, 0.4 and 0.8. A later $reset$ still puts r, g and b back. For $#36C$ the length is 4 rather than 7, so the color stays unchanged and the marker is still swallowed, exactly as now; $#GG0000$ has the right length but fails to parse and ends the same way.

Tests should pin down upper and lower case digits giving the same color, the two malformed forms leaving the active color alone, and reset after a hex marker. Talk text and editable text derive from this class, so they probably gain the marker too. It still has to be checked that the text replacement applied before layout does not treat # specially. The header comment is where the markers are documented, so the new form belongs there as well.

@@ -18,6 +18,7 @@
 //
 //	※プレフィックスの定義(名前は各ファイルで統一すべき)
 //	$red$Hello World$reset$	... colorカラー: red, green, blue, white, black, gray, grey, yellow, cyan, magenta, orange, reset defaultcolor
+//	$#FF8000$Hello World$reset$	... 16進数カラー: #RRGGBB (6桁固定、大文字小文字は区別しない、不正な値は無視)
 
 //=====================================================================================
 public class GmObjRichText : GmObjText
@@ -318,6 +319,17 @@
 						clr.r = r;
 						clr.g = g;
 						clr.b = b;
+					} else if(s2.Length == 7 && s2[0] == '#') {
+						//---- 16進数カラー(#RRGGBB)
+						// Digits that do not parse leave the color unchanged, like an unknown name.
+						int rgb;
+						if(int.TryParse(s2.Substring(1), 
+							System.Globalization.NumberStyles.AllowHexSpecifier, 
+							System.Globalization.CultureInfo.InvariantCulture, out rgb)) {
+							clr.r = ((rgb >> 16) & 0xFF) / 255.0f;
+							clr.g = ((rgb >> 8) & 0xFF) / 255.0f;
+							clr.b = (rgb & 0xFF) / 255.0f;
+						}
 					}
 					ii += (n - ii) + 1;
 					continue;
